Product sales history requests that give only an end time still start 90 days before today. An end time further back than that therefore yields a range that ends before it begins. When the start is omitted, the history should cover the 90 days leading up to the requested end, so older periods can be looked up. Requests with no end time or a future one should keep today's default.

GetProductSalesHistory fills in a missing start with firstDate, which is DateTime.Now minus 90 days, and fills in a missing end with the current time. The two defaults are worked out independently, so the start ignores whatever end the caller sends. Once that end is more than 90 days old, the range handed to the history query is reversed, and the query most likely finds nothing. An end within the last 90 days gives a window shorter than the default length.

Suppose it is 2024-06-30 12:00:00 and the request has endTime 2024-01-31 00:00:00 and no startTime. Today startTime becomes 2024-04-01 12:00:00, two months after the end. With the default counted back from the end, it becomes 2023-11-02 00:00:00. For endTime 2024-06-15 00:00:00 the start moves from 2024-04-01 12:00:00 to 2024-03-17 00:00:00. Callers who send a recent end and no start will therefore notice more history than before, which is the intended difference.

I resolve the end first and count back from it, but never from a point later than now. Counting from the end unconditionally is simpler, yet a caller who sends a far-future date to mean "no upper limit" would then get a window lying wholly in the future instead of the latest 90 days. Rejecting an old end without a start would also avoid the reversed range, but it would refuse a request whose meaning is clear. Because the fallback start is computed even when a start is supplied, subtracting 90 days from a date at the very beginning of the calendar would throw, so I floor it at DateTime.MinValue. The 90 becomes a named constant, since it now serves both the subtraction and that floor.

An explicit start is still used as sent, even if it is later than the end, and both values are still written back in dateTimeFormatStr. Tests should pin down an old end without a start, a recent end without a start, no times at all, a future end without a start, and both times supplied. The no-times and future-end cases must still start 90 days before now.

@@ -27,6 +27,10 @@
         /// this format before the history query runs.
         /// </summary>
         private const string dateTimeFormatStr = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Number of days the product sales history covers when the request has no start time.
+        /// </summary>
+        private const int defaultHistoryDays = 90;
         #region 出库类
         /// <summary>
         /// 获取销售出库单列表
@@ -268,12 +272,18 @@
                 // paging values and no records.
                 return result;
             }
-            //1. 起始时间默认为近3个月
-            var firstDate = DateTime.Now.AddDays(-90);
+            //1. 起始时间默认为截止时间之前的3个月
+            var now = DateTime.Now;
+            var endTime = param.endTime.ToDateTimeIfNull(now);
+            // An end time in the future does not move the default start past the last 90 days.
+            var lastDate = endTime < now ? endTime : now;
+            var firstDate = lastDate > DateTime.MinValue.AddDays(defaultHistoryDays)
+                ? lastDate.AddDays(-defaultHistoryDays)
+                : DateTime.MinValue;
             // Both times end up as strings in dateTimeFormatStr, so the history query always
             // receives a filled-in, uniformly formatted range.
             param.startTime = param.startTime.ToDateTimeIfNull(firstDate).ToString(dateTimeFormatStr);
-            param.endTime = param.endTime.ToDateTimeIfNull(DateTime.Now).ToString(dateTimeFormatStr);
+            param.endTime = endTime.ToString(dateTimeFormatStr);
             // A sortType that does not convert to OrderGetProductSalesHistoryType falls back to
             // saleNum, and the enum name is stored back as text.
             param.sortType = param.sortType.ToEnum(OrderGetProductSalesHistoryType.saleNum).ToString();
